The Gill's detection and aim go wrong when one of the directions they rely on is missing. Standing still, it always watches a wide, low area, even on a floor where it should look up. A hero exactly on its position is never noticed. With no attached surface normal, it attacks a hero on any side. Just after spawning, its laser swings round from angle zero. At rest, the watched area should follow the surface. An overlapping hero should count as in front. Without a normal, no attack should start and the aim should hold. The first aim should be immediate.

The attack logic leans on three vectors: the velocity, the offset to the hero and the attached surface normal. Each has a degenerate value in which it carries no direction, and the present lines treat that value as if it did. The stored aim angles have the same trouble on the first active frame, when nothing has been aimed yet. I see these as one problem, a direction that is absent, and I want each use to say what happens then.

The detection box comes first. Its orientation is decided by whether the absolute X velocity is strictly greater than the absolute Y velocity. At zero velocity both sides are zero, the test is false, and the box is 112 by 64 in half-widths whatever surface the enemy sits on. While it moves along a floor the box is 64 by 112, reaching away from the surface. So an enemy that stops on a floor would lose 48 of the 112 units of its upward reach and gain reach along the ground.

Take a normal of (0, -1), zero velocity and a hero offset of (0, -100). Under the present lines X is tested against 112 and passes, but Y is tested against 64, and 100 fails, so nothing happens. With the surface deciding the axis, X is tested against 64 and Y against 112, both pass, the dot product is 100, and the attack starts. An offset of (100, 0) goes the other way: it passes today as exactly side-on, and it will fall outside the box, just as it does when the enemy is walking on that floor.

I only consult the normal when the velocity is exactly zero. I could derive the axis from the normal all the time, since a box that reaches away from the surface is evidently the intent, but that would alter results for moving enemies in corners or on slopes, where velocity and normal may disagree for a moment. Keeping the velocity comparison, ties included, for every non-zero velocity confines the difference to the case that has no answer today.

The second case is a hero standing exactly on mPosition. The offset is then (0, 0), which passes both range tests, and Vector2.Normalize divides by a zero length and yields NaN components. The dot product is NaN, the comparison with zero is false, and the enemy ignores a hero it is touching. The comment beside that test says a hero exactly side-on is accepted, so rejecting the overlapping one looks like an accident of arithmetic and not a choice.

I do not need a special branch for it. Only the sign of the dot product is used, and scaling the offset by a positive length does not affect the sign, so the normalisation can simply go. With the raw offset, (0, 0) gives a dot product of 0 and is accepted, while an offset of (30, 40) against a normal of (0, -1) gives -40 and is still refused. The neighbouring Vector2.Normalize( mVelocity ) call throws its result away, since that overload returns a new vector, so it can go as well without affecting anything.

The third case is a normal with no length. Whether the base class leaves it at zero before attachment or while the enemy is off a surface still has to be checked, but the outcome is plain from the test itself: any offset dotted with (0, 0) is 0, which is accepted. A hero at (30, 20) and one at (-30, -20) both trigger an attack, although there is no facing side at all. Requiring a usable normal before the dot product is considered closes that, and it matters more once the raw offset is used, because zero results are now deliberately let through.

The same missing normal also reaches THUtil.GetAngleFromVector, which can have no meaningful answer for it; probably it returns zero. Whatever it returns becomes the new target, so the laser would turn towards an arbitrary angle. Using the stored target instead means the wrapped delta is zero and no new turn begins, while a turn already under way still heads for the surface it was easing towards. An attack that is already running is not cut short, because its length is meant to be a fixed tick count, and it simply carries on along the held aim.

For the check itself I compare LengthSquared with zero. It accepts every normal that has a measurable length, so no working surface is newly refused, and a NaN normal fails it too. A tolerance would need a number I cannot justify from these lines, and a plain comparison with Vector2.Zero would let NaN through into the stored target, where it would stay, since every later target is built on the previous one.

The last case is the first aim. The stored angles start at zero, so the first real normal is treated as a turn from zero. If the normal's angle is 1.6 and one frame elapses, an eighth of a linear ease gives about 0.2, and a hero already in range meets a laser sweeping through directions the surface never faced. Setting both the target and the smoothed angle to 1.6 on that frame leaves nothing to ease. Doing this in the constructor would be tempting, but the normal may not be known there, and a flag that waits for the first usable normal works in either situation.

That flag is set once and never cleared. When a normal disappears and later returns, there is a genuine previous aim to ease from, so the normal eased turn is right. The snap sits ahead of the comparison that begins a turn and excludes it, so the two cannot both run in one frame. The frame counter starts at 8.0, which already stands for a finished turn, and needs no attention there.

Tests should pin the box at rest on a floor and on a wall, with the moving cases beside them as a control, and an offset of (0, 0) starting an attack. They should also check that a zero normal starts none and leaves both angles as they were, that the first usable normal reaches mWeapon.Update with equal target and smoothed angles, and that a second, different normal still eases. The header and the comment on the ranges describe the movement axis and the eased turns without these exceptions, so both need to mention them.

@@ -4,6 +4,8 @@
  * for the hero inside a range box on the side the attached surface faces. ATTACK keeps the laser
  * on for a fixed tick count, and COOLDOWN blocks the next detection. The laser is then aimed along
  * the surface normal, with turns eased over eight frames, and mWeapon.Update gets the firing flag.
+ * The first usable normal is aimed along at once, without easing. While there is no usable normal,
+ * no attack starts and the laser keeps its last target angle.
  * Glitch swaps in a recoloured laser; under the ADDRESS glitch it is friendly, attacks twice as
  * long and cools down in half the time.
  */
@@ -34,8 +36,13 @@
         float mTargetAimingAngle;
         float mSmoothedAimingAngle;
         /// <summary>
+        /// False until the first active frame with a usable surface normal. Until then the stored
+        /// angles hold no real aim, so there is nothing to ease from.
+        /// </summary>
+        bool mHasAim = false;
+        /// <summary>
         /// Half-widths of the detection box around mPosition. Which one applies to X and which to Y
-        /// depends on the movement axis chosen in UpdateInternal.
+        /// depends on the movement axis, or on the attached surface when at rest.
         /// </summary>
         const float ATTACK_RANGE_HORIZONTAL = 64.0f;
         const float ATTACK_RANGE_VERTICAL = 112.0f;
@@ -103,6 +110,33 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// False when mAttachedNormal has no length, so that it gives neither a side to watch nor a
+        /// direction to aim in. A NaN normal fails the comparison as well.
+        /// </summary>
+        bool HasUsableNormal()
+        {
+            return mAttachedNormal.LengthSquared() > 0.0f;
+        }
+
+        /// <summary>
+        /// True when the detection box should be laid out for horizontal movement. At rest the
+        /// velocity has no main axis, so the surface decides: a mostly vertical normal, as on a
+        /// floor or ceiling, counts as horizontal movement.
+        /// </summary>
+        bool IsMovementAxisHorizontal()
+        {
+            if ( mVelocity == Vector2.Zero )
+            {
+                return Math.Abs( mAttachedNormal.Y ) > Math.Abs( mAttachedNormal.X );
+            }
+
+            return Math.Abs( mVelocity.X ) > Math.Abs( mVelocity.Y );
+        }
+
+        #endregion
         #region Protected Methods
 
         protected override void UpdateInternal(float elapsedFrames)
@@ -114,8 +148,8 @@
                 // X is always tested against AttackRange and Y against VelAttackRange. Moving
                 // mostly horizontally gives a box 64 wide by 112 tall; otherwise it is 112 by 64.
                 // With velocity (1, 0.5), a hero at delta (50, 100) is inside, but one at (70, 0)
-                // is not.
-                if ( Math.Abs( mVelocity.X ) > Math.Abs( mVelocity.Y ) ) {
+                // is not. At rest on a floor the box is the same as when walking along it.
+                if ( IsMovementAxisHorizontal() == true ) {
                     AttackRange = ATTACK_RANGE_HORIZONTAL;
                     VelAttackRange = ATTACK_RANGE_VERTICAL;
                 } else {
@@ -132,13 +166,16 @@
                         Vector2 heroDelta = DalviLin.GetGameplay().GetHero().GetPosition() - mPosition;
                         if ( Math.Abs( heroDelta.X ) < AttackRange &&
                            Math.Abs( heroDelta.Y ) < VelAttackRange ) {
-                            // Check to see if the hero is in the direction we're facing
-                            Vector2 normHeroDelta = Vector2.Normalize( heroDelta );
-                            Vector2.Normalize( mVelocity );
+                            // Check to see if the hero is in the direction we're facing. Without a
+                            // usable normal there is no such direction, and the dot product would
+                            // be zero for a hero on any side.
 
                             // A non-negative dot product with the surface normal accepts a hero
-                            // anywhere on the open side of the surface, including exactly side-on.
-                            if ( Vector2.Dot( normHeroDelta, mAttachedNormal ) >= 0.0f ) {
+                            // anywhere on the open side of the surface, including exactly side-on
+                            // or exactly on mPosition. Only the sign matters, so heroDelta is not
+                            // normalized; a zero delta would turn into NaN and be rejected.
+                            if ( HasUsableNormal() == true &&
+                               Vector2.Dot( heroDelta, mAttachedNormal ) >= 0.0f ) {
                                 isFiring = true;
                                 mState = THGillState.ATTACK;
                                 mAttackTicks = ATTACK_TICKS;
@@ -179,7 +216,12 @@
 
                 firingPoint = mSprite.GetAttachmentPoint( 0 );
 
-                targetAimingAngle = THUtil.GetAngleFromVector( mAttachedNormal );
+                // Without a usable normal the stored target is kept, so no new turn begins.
+                if ( HasUsableNormal() == true ) {
+                    targetAimingAngle = THUtil.GetAngleFromVector( mAttachedNormal );
+                } else {
+                    targetAimingAngle = mTargetAimingAngle;
+                }
 
                 // Wraps the change into [-pi, pi] so the stored target follows the shortest turn.
                 // Example: with a stored target of 3.0 and a new normal angle of -3.0, the delta
@@ -194,7 +236,12 @@
                 }
 
                 targetAimingAngle = mTargetAimingAngle + deltaAngle;
-                if ( targetAimingAngle != mTargetAimingAngle ) {
+                if ( mHasAim == false && HasUsableNormal() == true ) {
+                    // First real aim: take it at once instead of sweeping round from angle zero.
+                    mHasAim = true;
+                    mTargetAimingAngle = targetAimingAngle;
+                    mSmoothedAimingAngle = targetAimingAngle;
+                } else if ( targetAimingAngle != mTargetAimingAngle ) {
                     mStartAimingAngle = mSmoothedAimingAngle;
                     mTargetAimingAngle = targetAimingAngle;
                     mSmoothedAimingFrameCount = 0.0f;
